A FilterBuilder should hold at most one criterion per field, but SetCriteria and loading from FilterBuilderCriteria XML both add a second item when the field already has one. The WHERE text then repeats that field's clause. The add-new row is shown or hidden by counting controls rather than fields actually in use, so duplicates can hide it while some fields are still free. Wanted: SetCriteria with a field already present updates and focuses that field's existing criterion, and a repeated field entry in XML is ignored. The add-new row and FilterHeight should depend on how many registered fields are still unused.

The builder keeps one FilterBuilderItem per criterion in Controls, plus the trailing add-new item whose field is null. Whether that add-new item is shown is decided in two places. UpdateListState uses `Controls.Count - 1 < _colFields.Count`, and FilterHeight uses the negation of the same test. Both treat "number of controls minus one" as "number of fields in use". That only holds if every field has at most one item and every item's field is registered.

Several entry points break that assumption. AddCriteria(FilterBuilderField) creates and adds an item without looking for an existing one, and its own comment says so. SetCriteria goes through that overload, and its summary states that a new item is added even when the field is already in use. AddCriteria(XmlElement) takes the field from the node's FieldName attribute, builds the item, loads it and adds it, also without any check. A caller that sets a field twice, or XML that lists a field twice, therefore ends up with two items for one field.

The results are easy to trace. Take three registered fields A, B and C, and call SetCriteria("A", "1") twice. Today the first call leaves Controls at add-new plus one item: 1 < 3, so add-new is visible. The second call adds another A item: Controls.Count is 3, 2 < 3, still visible. The Where property now gets A's clause from both items and joins them with AND. If the user then picks B from the menu, Controls.Count is 4 and 3 < 3 is false. The add-new row is hidden and FilterHeight subtracts its height, even though C has never been used and cannot be added any more. After the fix, the second SetCriteria finds the existing A item, focuses it and sets its value to "1". Controls stays at 2, Where holds one A clause, and picking B gives 2 < 3, so add-new stays visible for C.

I want to remove duplicates at their source instead of filtering them in Where. A small internal lookup, FindItem, returns the item whose Field is the given field object, or null. It compares by reference, as FieldInUse does, and returns null for a null field so the add-new item is never matched. AddCriteria(FilterBuilderField) uses it first: when an item exists, it focuses and returns that item instead of creating another. Focusing matches what the overload already does for a new item. SetCriteria needs no code change, because it assigns Value on whatever AddCriteria returns, so a repeated call now updates in place. Only its summary has to say so.

For XML I don't reuse the existing item. AddCriteria(XmlElement) returns null for a field that already has a criterion, so the first entry in the document wins. That matches how the name-based overload probably treats duplicates, since it bails out on a matching FieldName. Returning null is already part of this overload's contract for names that are not registered, so the XML loader probably skips it the same way. The check sits before the item is constructed, so no control is built only to be thrown away. Loading the later entry into the earlier item would also be possible, but it would make the result depend on document order in a less obvious way.

For visibility, I could just rely on duplicates no longer appearing. However, the public AddCriteria(FilterBuilderField) can still be given a field that is not registered, and ClearFields empties the dictionary without touching the items. In both cases the control count and the used-field count differ. So I am adding a private UsedFieldCount property. It counts the registered fields for which FieldInUse is true, which ignores both duplicates and unregistered fields. UpdateListState and FilterHeight then compare UsedFieldCount with _colFields.Count. I considered reading `_itemAddNew.Visible` in FilterHeight instead, but Visible also reports false when the builder's parent is hidden, so the explicit comparison is safer.

Some edge cases. With no registered fields, 0 < 0 is false and add-new stays hidden, as it does today. When every item uses a distinct registered field, UsedFieldCount equals Controls.Count - 1, so ordinary use gives the same visibility and height as before. AddCriteria(null) still creates a field-less item as it does now, because FindItem(null) returns null. FieldInUse is left as it is, including its loop over Controls.

Callers that may notice a difference are those that relied on SetCriteria producing a second item. They now get the existing item back with its operator unchanged and only the value replaced. XML containing a repeated field now loads only the first entry. The item's menu passes only fields from GetAvailableFields to AddCriteria, so the lookup never triggers there and that path behaves as before.

The comments on AddCriteria(FilterBuilderField), the SetCriteria summary and UpdateListState all describe the old counting or the lack of a check, so each is rewritten. The FilterHeight comment's arithmetic example still holds for distinct fields.

A test should pin the following. Calling SetCriteria twice for the same field leaves Controls.Count at 2, and Where contains one clause carrying the second value. XML with the same FieldName twice loads one item. With three fields, after a duplicate SetCriteria and a second distinct field, add-new is still visible and FilterHeight includes its row.

@@ -141,6 +141,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the criterion that already uses the field, or null; the add-new item is never
+        /// returned because a null field is not looked up.
+        /// </summary>
+        internal FilterBuilderItem FindItem(FilterBuilderField Field)
+        {
+            if (Field == null) return null;
+            foreach (FilterBuilderItem itemCrit in Controls)
+            {
+                if (itemCrit.Field == Field)
+                    return itemCrit;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Number of registered fields that have a criterion; duplicates, unregistered fields and
+        /// the add-new item are not counted.
+        /// </summary>
+        private int UsedFieldCount
+        {
+            get
+            {
+                int used = 0;
+                foreach (FilterBuilderField fld in _colFields.Values)
+                {
+                    if (FieldInUse(fld))
+                        used++;
+                }
+                return used;
+            }
+        }
+
         public void ClearFields()
         {
             _colFields.Clear();
@@ -148,8 +181,14 @@
 
         public FilterBuilderItem AddCriteria(FilterBuilderField Field)
         {
-            // Unlike the name overload, this one does not check whether the field is already in
-            // use, and it gives the new item focus.
+            // A field that already has a criterion gets no second one: the existing item is
+            // focused and returned instead. A new item also gets focus.
+            FilterBuilderItem existingItem = FindItem(Field);
+            if (existingItem != null)
+            {
+                existingItem.Focus();
+                return existingItem;
+            }
             FilterBuilderItem newItem = new FilterBuilderItem(this, Field);
             Controls.Add(newItem);
             UpdateListState();
@@ -182,6 +221,8 @@
             FilterBuilderField fld;
             if (_colFields.TryGetValue(node.GetAttribute("FieldName"), out fld))
             {
+                // A field that already has a criterion is skipped, so the first entry wins.
+                if (FindItem(fld) != null) return null;
                 FilterBuilderItem newItem = new FilterBuilderItem(this, fld);
                 // State is loaded from the node before the item joins Controls.
                 newItem.XmlLoad(node);
@@ -194,8 +235,8 @@
         }
 
         /// <summary>
-        /// Returns false only for an unknown name; otherwise a new item is added even when the
-        /// field is already in use.
+        /// Returns false only for an unknown name; otherwise the field's criterion gets the value,
+        /// reusing the existing item when the field is already in use.
         /// </summary>
         public bool SetCriteria(string fieldName, string fieldValue)
         {
@@ -216,10 +257,10 @@
 
         public void UpdateListState()
         {
-            // With 3 fields, add-new plus 2 items gives 2 < 3, so it stays visible; with 3 items,
-            // 3 < 3 is false and it is hidden.
+            // Visibility follows the registered fields in use: with 3 fields and 2 used, 2 < 3
+            // keeps it visible; once all 3 are used, 3 < 3 is false and it is hidden.
             _itemAddNew.SendToBack();
-            _itemAddNew.Visible = Controls.Count - 1 < _colFields.Count;
+            _itemAddNew.Visible = UsedFieldCount < _colFields.Count;
             RaiseFilterHightChanged();
         }
 
@@ -312,7 +353,7 @@
                 // items, add-new and padding 1 give 3*24+1+1-1 = 73; when every field is used the
                 // hidden add-new item's height is subtracted.
                 int i = Controls.Count * 24 + Padding.Top + Padding.Bottom - 1;
-                if (!(Controls.Count - 1 < _colFields.Count))
+                if (!(UsedFieldCount < _colFields.Count))
                     i = i - _itemAddNew.Height;
                 return i;
             }
